The nine-point calibration checks only whether point tool 1 succeeded. If any of tools 2 to 9 fails to find its mark, the fit still runs on whatever centre that tool holds, overwrites the job's matrix and reports success. The machine then works from a quietly wrong calibration.

A run should calibrate only when all nine tools have succeeded; otherwise it should report failure and leave the existing matrix alone. A failed run, whatever the cause, should also leave the stored and displayed image centres as they were, rather than replacing some or all of them.

Method looks up nine point tools, c1 to c9, and then decides whether to fit by testing only c1.IsSuccess. The eight other flags are never consulted there. Once tool 1 has found its mark, the else branch takes outRow and outColumn from every tool as if all nine were fresh measurements.

That is wrong because the fit gives each pair equal standing. Nothing about point 1 makes it a proxy for the rest: a mark can be out of view, badly lit or covered at any position. A tool that misses its mark probably still holds the centre from an earlier image, or a default value, so the cast to double is likely to succeed and nothing downstream can tell the number is stale.

A small example shows the cost. Take marks on a grid at columns and rows 100, 300 and 500, with machine X equal to 0.05 times the column plus 10, and Y equal to 0.05 times the row. Suppose tool 5, the middle mark, fails and still holds column 240 with row 300 instead of the true 300 and 300. Tool 1 succeeded, so the present code fits anyway. Least squares spreads the error: the X scale becomes about 0.0493, and a mark at column 300 maps to X of about 25.33 instead of 25.

That matrix is written to HomMat.tup, replacing a good one, and IsSuccess stays true. An offset of a third of a unit is small enough to pass at a glance and large enough to matter to whatever moves on it. With all nine flags in the condition, the same input sets IsSuccess to false, and neither VectorToHomMat2d nor WriteTuple is reached, so the earlier file survives.

I considered fitting with only the tools that succeeded, since three pairs are enough for the operator. I don't want that here. The tool is a nine-point calibration, its fields and control hold exactly nine centres, and silently dropping to fewer points would trade one hidden loss of quality for another. Refusing the run is the behaviour the tool 1 check already shows; it just needs to apply to every point.

The second half of the problem is when the centres are stored. Today Row1 to Row9 and Col1 to Col9 are assigned directly from the tools before anything has been fitted, and the control's copies follow immediately. If the fit then throws, for example because the centres lie on a line, the catch reports failure, but the fields and the control already carry the centres of the rejected run.

Say the last good run left Row1 at 100 and the next one reads 140 in a degenerate arrangement. Under the present lines Row1 and con.Row1 both end at 140, while HomMat.tup still comes from the run with 100. With the new order both stay at 100. There is also a partial case: if the cast of c5.outRow throws, Row1 to Row4 are already new while Row5 onwards are old, so the stored set matches no image at all.

The cure is to let the tuples hold the new centres until the run has proved good. hv_Row and hv_Column can take the casts from the tools directly, since they already need the same values in the same index order. Only after WriteTuple returns do the fields take their values, and the control takes its values from the fields. A lookup, cast, fit or write that throws then abandons local tuples and nothing more.

For the copy back I prefer to read the tuple elements through D rather than go to the tools a second time. The elements are doubles, because each is assigned from a cast to double, so the conversion loses nothing. It also guarantees that the stored centres are the very numbers the matrix was fitted from, even if a point tool happens to run again in the meantime.

Adding a snapshot of the old fields and restoring it in the catch would reach the same end state, but it needs eighteen more values and briefly shows rejected centres in the control. Postponing the assignments is simpler to reason about. Writing them out one by one matches how the rest of the method treats its numbered points, so I see no reason to bring in arrays and loops just for this.

The machine coordinates deserve a different rule. They are typed by the operator and copied from the control at the start of each run, and throwing away typed values because a mark was missed would be unkind. So X and Y keep being stored even when a run fails. After a failed run the stored machine values may therefore be newer than the stored centres, and the comment beside that copying ought to say so, since the two halves now behave differently.

Some edges stay as they are. A missing tool still leads to a null dereference, now at the latest while the flags are tested, and the catch still turns it into a failed status. When tool 1 itself has failed, the result is the same as before. A run with nine good tools passes the same nine centres in the same order to the same operator, so its matrix is the same, and the fields and control end with the same values, only slightly later.

One visible difference is that after a degenerate fit the control no longer shows the centres that caused it. That costs a little diagnostic convenience, but the point tools themselves should still hold those values, and a display that agrees with the saved matrix is worth more. The comments on the Row and Col fields, the gate and the catch all need to state this, because the present gate comment says outright that tool 1 decides.

Tests should pin three things. With one of tools 2 to 9 failed, the status is false, the matrix file is byte for byte what it was, and the nine centres are unchanged in both the tool and the control; running this for each position guards against a flag left out of the condition. With collinear centres the same holds. With nine good centres, the fields, the control and the written matrix all agree. CalibrationTests already creates this tool by type through host.AddTool, and nothing about its name or construction needs to change, so that is probably the natural home for them.

@@ -2,8 +2,9 @@
  * Fits a camera-to-machine calibration from nine point pairs and saves it as a HALCON 2D transform
  * matrix for the job. The tool owns a WinForms control whose events drive it. The control's
  * execute event calls Method, which copies the nine machine X/Y values from the control, reads the
- * nine image centres from the job's tools named "1" to "9", fits the matrix and writes it to a
- * file. Coordinates are kept in public fields so they are serialized with the tool, while the
+ * nine image centres from the job's tools named "1" to "9" once all nine report success, fits the
+ * matrix and writes it to a file. A failed run leaves the stored image centres as they were.
+ * Coordinates are kept in public fields so they are serialized with the tool, while the
  * control is not serialized and is rebuilt by Recon, which copies those fields back into it.
  * IsSuccess and the control's state calls keep its status display in step with the last run.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Row k and Col k hold the image centre reported by the job's tool named k, so that tool
-        /// must find the same physical mark as machine pair k for the fit to mean anything.
+        /// must find the same physical mark as machine pair k for the fit to mean anything. The
+        /// centres are stored only after a matrix fitted from them has been written.
         /// </summary>
         public double Col1;
         public double Col2;
@@ -137,7 +139,8 @@
              */
             X1 = con.X1;
             // Machine coordinates are read from the control on every run, so values typed into it
-            // since the last run are the ones the fit uses and the ones saved with the tool.
+            // since the last run are the ones the fit uses and the ones saved with the tool, even
+            // when the run fails.
             X2 = con.X2;
             X3 = con.X3;
             X4 = con.X4;
@@ -175,9 +178,11 @@
                 VisionTool c7 = ConfigVision.GetVisionToolByName(job, "7");
                 VisionTool c8 = ConfigVision.GetVisionToolByName(job, "8");
                 VisionTool c9 = ConfigVision.GetVisionToolByName(job, "9");
-                // Tool 1's success flag gates the fit; when it is false no matrix is fitted and
-                // the existing HomMat.tup file is left as it was.
-                if (!c1.IsSuccess)
+                // All nine success flags gate the fit; when any of them is false no matrix is
+                // fitted, and the existing HomMat.tup file and stored centres are left as they were.
+                if (!c1.IsSuccess || !c2.IsSuccess || !c3.IsSuccess
+                    || !c4.IsSuccess || !c5.IsSuccess || !c6.IsSuccess
+                    || !c7.IsSuccess || !c8.IsSuccess || !c9.IsSuccess)
                 {
                     IsSuccess = false;
                     con.State(IsSuccess);
@@ -185,69 +190,28 @@
                 else
                 {
                     HTuple hv_Row = new HTuple(), hv_Column = new HTuple(), hv_Px = new HTuple(), hv_Py = new HTuple();
-                    Row1 = (double)c1.outRow;
-                    Row2 = (double)c2.outRow;
-                    Row3 = (double)c3.outRow;
-                    Row4 = (double)c4.outRow;
-                    Row5 = (double)c5.outRow;
-                    Row6 = (double)c6.outRow;
-                    Row7 = (double)c7.outRow;
-                    Row8 = (double)c8.outRow;
-                    Row9 = (double)c9.outRow;
-
-                    Col1 = (double)c1.outColumn;
-                    Col2 = (double)c2.outColumn;
-                    Col3 = (double)c3.outColumn;
-                    Col4 = (double)c4.outColumn;
-                    Col5 = (double)c5.outColumn;
-                    Col6 = (double)c6.outColumn;
-                    Col7 = (double)c7.outColumn;
-                    Col8 = (double)c8.outColumn;
-                    Col9 = (double)c9.outColumn;
-
-                    // The same centres are copied into the control, keeping its values equal to
-                    // the fields that Recon later copies back.
-                    con.Row1 = (double)c1.outRow;
-                    con.Row2 = (double)c2.outRow;
-                    con.Row3 = (double)c3.outRow;
-                    con.Row4 = (double)c4.outRow;
-                    con.Row5 = (double)c5.outRow;
-                    con.Row6 = (double)c6.outRow;
-                    con.Row7 = (double)c7.outRow;
-                    con.Row8 = (double)c8.outRow;
-                    con.Row9 = (double)c9.outRow;
-
-                    con.Col1 = (double)c1.outColumn;
-                    con.Col2 = (double)c2.outColumn;
-                    con.Col3 = (double)c3.outColumn;
-                    con.Col4 = (double)c4.outColumn;
-                    con.Col5 = (double)c5.outColumn;
-                    con.Col6 = (double)c6.outColumn;
-                    con.Col7 = (double)c7.outColumn;
-                    con.Col8 = (double)c8.outColumn;
-                    con.Col9 = (double)c9.outColumn;
-
                     // Index i in all four tuples is point i+1, so hv_Row[0], hv_Column[0],
-                    // hv_Px[0] and hv_Py[0] all describe point 1.
-                    hv_Row[0] = Row1;
-                    hv_Row[1] = Row2;
-                    hv_Row[2] = Row3;
-                    hv_Row[3] = Row4;
-                    hv_Row[4] = Row5;
-                    hv_Row[5] = Row6;
-                    hv_Row[6] = Row7;
-                    hv_Row[7] = Row8;
-                    hv_Row[8] = Row9;
-
-                    hv_Column[0] = Col1;
-                    hv_Column[1] = Col2;
-                    hv_Column[2] = Col3;
-                    hv_Column[3] = Col4;
-                    hv_Column[4] = Col5;
-                    hv_Column[5] = Col6;
-                    hv_Column[6] = Col7;
-                    hv_Column[7] = Col8;
-                    hv_Column[8] = Col9;
+                    // hv_Px[0] and hv_Py[0] all describe point 1. The new centres stay in the
+                    // tuples until the matrix has been written.
+                    hv_Row[0] = (double)c1.outRow;
+                    hv_Row[1] = (double)c2.outRow;
+                    hv_Row[2] = (double)c3.outRow;
+                    hv_Row[3] = (double)c4.outRow;
+                    hv_Row[4] = (double)c5.outRow;
+                    hv_Row[5] = (double)c6.outRow;
+                    hv_Row[6] = (double)c7.outRow;
+                    hv_Row[7] = (double)c8.outRow;
+                    hv_Row[8] = (double)c9.outRow;
+
+                    hv_Column[0] = (double)c1.outColumn;
+                    hv_Column[1] = (double)c2.outColumn;
+                    hv_Column[2] = (double)c3.outColumn;
+                    hv_Column[3] = (double)c4.outColumn;
+                    hv_Column[4] = (double)c5.outColumn;
+                    hv_Column[5] = (double)c6.outColumn;
+                    hv_Column[6] = (double)c7.outColumn;
+                    hv_Column[7] = (double)c8.outColumn;
+                    hv_Column[8] = (double)c9.outColumn;
 
                     hv_Px[0] = X1;
                     hv_Px[1] = X2;
@@ -283,12 +247,56 @@
                     // throws into the catch and the run is reported as failed.
                     string fileName = FolderHelper.AppPath + "\\vision\\" + JobName + "\\HomMat.tup";
                     HOperatorSet.WriteTuple(HomMat2D, fileName);  //当前计算出的9个点的转移矩阵写入这个文件中
+
+                    // The matrix is on disk, so the centres it was fitted from are stored now.
+                    Row1 = hv_Row[0].D;
+                    Row2 = hv_Row[1].D;
+                    Row3 = hv_Row[2].D;
+                    Row4 = hv_Row[3].D;
+                    Row5 = hv_Row[4].D;
+                    Row6 = hv_Row[5].D;
+                    Row7 = hv_Row[6].D;
+                    Row8 = hv_Row[7].D;
+                    Row9 = hv_Row[8].D;
+
+                    Col1 = hv_Column[0].D;
+                    Col2 = hv_Column[1].D;
+                    Col3 = hv_Column[2].D;
+                    Col4 = hv_Column[3].D;
+                    Col5 = hv_Column[4].D;
+                    Col6 = hv_Column[5].D;
+                    Col7 = hv_Column[6].D;
+                    Col8 = hv_Column[7].D;
+                    Col9 = hv_Column[8].D;
+
+                    // The same centres are copied into the control, keeping its values equal to
+                    // the fields that Recon later copies back.
+                    con.Row1 = Row1;
+                    con.Row2 = Row2;
+                    con.Row3 = Row3;
+                    con.Row4 = Row4;
+                    con.Row5 = Row5;
+                    con.Row6 = Row6;
+                    con.Row7 = Row7;
+                    con.Row8 = Row8;
+                    con.Row9 = Row9;
+
+                    con.Col1 = Col1;
+                    con.Col2 = Col2;
+                    con.Col3 = Col3;
+                    con.Col4 = Col4;
+                    con.Col5 = Col5;
+                    con.Col6 = Col6;
+                    con.Col7 = Col7;
+                    con.Col8 = Col8;
+                    con.Col9 = Col9;
                 }
             }
             catch
             {
                 // Any exception from the lookups, conversions, fitting or writing ends here and is
-                // not rethrown; only the status flag records it.
+                // not rethrown; only the status flag records it, and the stored centres keep the
+                // values they had before the run.
                 IsSuccess = false;
             }
             con.State(IsSuccess);
